A query that uses one Excel or CSV source also pulls in other Excel or CSV sources it never touches, whenever their schema name happens to be a fragment of a longer word in the query text. With sources `Sales` and `Presales`, a query that reads only `Presales` also selects `Sales`, and so does a column called `sales_total`. Those extra sources are then opened for nothing, and a problem with an unrelated file can get in the way of the query. Only sources whose schema name appears as a complete name, in any letter case and quoted or not, should be selected alongside the named one.

`Select` builds the list of sources to open for a query: the named DuckDB source first, then its companions. A companion is any other DuckDB source with a non-blank name whose schema name passes `text.Contains` with `StringComparison.OrdinalIgnoreCase`. That is a plain substring test, and the comment above it admits that it can pick up a name that is only part of a longer word. The class promises something narrower, namely the sources a query references by schema name, so the code selects more than it says it should.

Short, ordinary names make this easy to hit. Take a named source with schema `Presales`, another with schema `Sales`, and the query `SELECT * FROM Presales.Sheet1`. `Contains` finds `sales` at index 17, inside `Presales`, and `Sales` becomes a companion. Nothing in the query needs it. Because selected sources are meant to be opened together with the named one, the cost is at least a needless load, and an unrelated workbook that is missing or locked could probably make the query fail.

The missing piece is a look at the characters on either side of a match. If the character before or after is a letter, a digit or an underscore, the match sits inside a longer identifier and is no reference. In the example the character before index 17 is `e`, so that occurrence is rejected, no other exists, and only `Presales` is returned. For `SELECT sales_total FROM Presales.Sheet1` both occurrences fail, the first because an underscore follows it and the second because of the `e` in front.

One rejected occurrence must not settle the question. In `SELECT * FROM Presales.Sheet1 p JOIN sales.Sheet1 s` the first hit is the false one and the second is a real reference, so the search has to carry on after a rejection. I resume one character past the rejected index, not past the whole match, so that overlapping occurrences of a repetitive name are still examined. Each round moves forward and the loop ends with the text, so it always terminates. An empty query text never enters the loop and matches nothing.

I considered demanding a dot after the name, since `schema.table` is the usual form. That is too strict: the dot may be separated by a closing quote or white space, and a statement can mention a schema without a table. Missing a source that is needed breaks a query, while opening one too many only wastes work, so I prefer a rule that still errs on the generous side. A regular expression with `\b` is another candidate, but schema names would need escaping, and `\b` behaves badly when a name itself begins or ends with punctuation. Checking just the neighbouring characters avoids both problems.

Quoted references keep working, because in `"Sales".Sheet1` both neighbours are quotes, which do not count as name characters. A name at the very start or end of the text counts as delimited on that side. Some over-selection remains by design: a schema name standing alone in a comment or a string literal, or as one word of a longer quoted name such as `"Sales 2024"`, still selects the source. Telling those apart needs a real SQL tokenizer, which is out of proportion here.

The signature of `Select` stays as it is, and so do the case-insensitive comparison, the blank-name check and the order with the named source first. `CommandExecutor` passes its query straight to `Select`, so it simply gets a shorter list when the only match was accidental. The class summary and the summary of `Select` should state the whole-name rule, and the comment that describes the substring weakness has to go, since it would be false.

A test should pin down that `Presales.Sheet1` alone does not select `Sales`, that `sales_total` does not either, and that the join with both names does. It should also cover a quoted name, a different letter case, and a name at the very end of the query.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Decides which DuckDB data sources a query requires. When a DuckDB-backed source (Excel or
 /// CSV) takes part in a query, every other DuckDB source that the query references by its
-/// schema name must be opened with it.
+/// schema name must be opened with it. A source counts as referenced only when its schema name
+/// stands in the query as a whole name, not as a fragment of a longer identifier.
 /// </summary>
 public static class DuckDbSourceSelector
 {
@@ -18,6 +19,8 @@
     /// <summary>
     /// The data sources that need connections opened for a query: the named DuckDB source
     /// itself (first), plus every other DuckDB source that the query references via its schema.
+    /// The schema name is matched case-insensitively and as a whole name, so a source "Sales" is
+    /// not selected for a query that only mentions "Presales" or "sales_total".
     ///
     /// When the named source is *not* DuckDB-backed it is returned on its own, unchanged.
     /// </summary>
@@ -31,14 +34,14 @@
         // A null query matches no schema name, so only the named source is returned.
         var text = (query ?? string.Empty);
 
-        // A companion is any other DuckDB source whose schema name appears anywhere in the query,
-        // case-insensitively; a plain substring match can also pick up a schema name that is only
-        // part of a longer word.
+        // A companion is any other DuckDB source whose schema name appears as a whole name in the
+        // query. The query is not parsed, so a name inside a comment or a string literal counts
+        // too: opening a source too many is harmless compared to missing one.
         var companions = all
             .Where(ds => !ReferenceEquals(ds, named))
             .Where(IsDuckDbSource)
             .Where(ds => !string.IsNullOrWhiteSpace(ds.Name)
-                      && text.Contains(DuckDbSourceFiles.SchemaName(ds), StringComparison.OrdinalIgnoreCase));
+                      && ReferencesSchema(text, DuckDbSourceFiles.SchemaName(ds)));
 
         // The named source stays first, and companions follow in the order of all.
         return new[] { named }.Concat(companions).ToList();
@@ -94,4 +97,33 @@
         // Filtering all, not the set, gives the order of all and drops duplicates.
         return allList.Where(selected.Contains).ToList();
     }
+
+    /// <summary>
+    /// True when the text contains the schema name as a whole name, ignoring case. An occurrence
+    /// that touches another letter, digit or underscore belongs to a longer identifier and does
+    /// not count; quotes, dots, white space and the ends of the text all delimit a name.
+    /// </summary>
+    private static bool ReferencesSchema(string text, string schemaName)
+    {
+        var start = 0;
+        while (start < text.Length)
+        {
+            var index = text.IndexOf(schemaName, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return false;
+
+            var end = index + schemaName.Length;
+            var startsName = index == 0 || !IsNameCharacter(text[index - 1]);
+            var endsName = end == text.Length || !IsNameCharacter(text[end]);
+            if (startsName && endsName)
+                return true;
+
+            // The schema name may still stand on its own further on in the text.
+            start = index + 1;
+        }
+
+        return false;
+    }
+
+    private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
 }
